When a docked tool window's content cannot be built, the user gets an empty panel with no explanation. This happens when no action matches the panel, when the action gives back nothing, and when it throws. A panel with no matching action is even reported as opened, although it holds only a blank control.

In all three cases the panel should say why it has no content and let the user try again from there. Such a panel must not count as opened. Callers should still get null, or the same exception, as they do today.

GetOrCreateToolWinControl for a DockPanel is where a tool window gets its real content. If the first child is already a ToolWinControl, it is returned. Otherwise the action whose GUID equals the panel's ID is looked up and invoked, and the result is docked into the container. That works when the action exists and delivers. The three ways it can fail all leave the user looking at an empty pane.

The first failure is a panel whose ID matches no action. The code then makes a bare Control, fills the container with it, disposes whatever was there and returns null. The second is an invoker that returns null: control is null, the whole add-and-swap block is skipped, and the old placeholder stays. The third is an invoker that throws, or returns something the cast to ToolWinControl rejects. The exception leaves before anything is added, so again the old placeholder stays.

Null is a reasonable answer for code, but it does not help the person at the screen. I know that the rest of the document manager calls this method with a panel as a plain statement and ignores the result, so in those places a null tells nobody anything. The panel is the one place where the explanation is sure to be seen, so the explanation belongs in the panel.

The bare Control has a second effect. FindOpenedToolWinControl filters out only FakeControl, so it hands the blank Control back as if a window were open. Take a panel that starts with a FakeControl and has an ID with no action. Before the first attempt, FindOpenedToolWinControl gives null. After the failed attempt it gives a non-null Control with nothing in it. A failed attempt should not turn "not opened" into "opened".

The blank control is also rebuilt every time. On a second call for the same panel, existing is the plain Control from the first call. It is not a ToolWinControl, so another plain Control is created, added, and the previous one disposed. The result is null both times, with a pointless swap in between.

I replace the bare Control with a private UnavailableControl that carries a reason and a "Try again" link. I considered extending FakeControl, since it is already the placeholder, but it is deliberately disabled and not selectable, and a link inside a disabled parent cannot be clicked. Two separate types with a small IsPlaceholder test keep both intentions clear, and FindOpenedToolWinControl asks that test instead of naming one type. A message box is the other option, but it would interrupt, and the panel would still be empty once it was dismissed.

With the new lines, the same panel with no action goes from FakeControl to the notice saying that no action is registered for it, and the method returns null. A second call looks the action up again, finds none, and keeps the same notice instance, only setting its text again. FindOpenedToolWinControl gives null throughout. If an action has been registered by then, the second call builds the ToolWinControl and swaps the notice out just as it does with a FakeControl.

For an exception I show the notice with the exception's message and then rethrow with a bare throw. Swallowing it would change what callers get and would hide faults from whatever handles them now. If an invoker throws with the message "Not connected", the panel today keeps its placeholder and the exception propagates. With the change the panel reads "This window could not be opened: Not connected" and the same exception still propagates. The message goes in as a format argument, so braces inside it do no harm.

Running an action can have side effects on the panel itself, so ShowUnavailable looks at the panel afresh. If the panel has been disposed in the meantime, it does nothing, because a second failure there would mask the original exception. If a ToolWinControl has turned up in the panel, it is left alone, since real content must never be covered by a notice.

The retry needs some care. Clicking the link leads to the notice being removed and disposed, and doing that directly from the link's own event handler would destroy the control while it is still processing the click. I therefore post the retry through BeginInvoke on the dock panel, which outlives the swap. A quick double click simply posts two retries: if the first succeeds, the second finds a ToolWinControl and returns. An exception during a posted retry goes to the application's thread exception handling, and the notice stays with the current message.

Focus is the other detail. The present swap moves ActiveControl to the new window when nothing held it or when the old child itself did. With the notice, the focused control is probably the link inside it rather than the notice, so comparing references alone would miss it, and the new window would not become active after a successful retry. I add a Contains check for that case. As before, only a ToolWinControl takes over ActiveControl, never a stand-in.

Both outcomes need the same replacement sequence, so I pull it into ReplaceContent: dock, add the new control, then remove and dispose the old one. The caption is still applied before the control is added, and only when it is not empty. The notice is a TableLayoutPanel with a single full-width column, so the reason wraps to the panel's width, and AutoScroll keeps the link reachable when a long message meets a small pane. The texts go through Global.GetString with typeof(MainForm), the call the form's search engine label already uses; I assume it returns the given text when no translation exists, which still has to be checked.

A test should pin down the three failures separately. With no action, the result is null, the first child is the notice, a second call keeps the same instance, and FindOpenedToolWinControl gives null. With an invoker returning null, the result is null and the notice gives a different reason. With a throwing invoker, the same exception object arrives at the caller and its message is on the notice.

The recovery path needs a test as well: make the invoker fail once and then succeed, click the link, let the message queue run, and check that the ToolWinControl is the only child, that the notice is disposed and that the new window is active. The success path should be covered next to it, starting from a FakeControl, to show that the returned control, the caption and the disposal of the placeholder are as they are now.

@@ -2,7 +2,8 @@
  * Finds, shows and fills the main form's docked tool windows, which are keyed by action GUIDs.
  * ShowToolWin resolves the action, then reuses or creates its DockPanel. GetOrCreateToolWinControl
  * then makes sure the panel's first child is a ToolWinControl, building one through the action's
- * invoker and swapping out any placeholder. The Type overloads map a type to its action, first
+ * invoker and swapping out any placeholder. When that yields no content, the panel shows a notice
+ * with the reason and a link to try again. The Type overloads map a type to its action, first
  * moving the call onto the UI thread when needed.
  */
 using System;
@@ -70,8 +71,8 @@
 
 			/// <summary>
 			/// Treats the first control in the panel's container as the window's content. A
-			/// FakeControl placeholder counts as not opened, so it yields null just as a missing
-			/// panel does.
+			/// FakeControl placeholder or an UnavailableControl notice counts as not opened, so it
+			/// yields null just as a missing panel does.
 			/// </summary>
 			public Control FindOpenedToolWinControl(Guid key)
 			{
@@ -82,7 +83,7 @@
 				}
 
 				Control control = FindToolWinControl(panel);
-				if (control is FakeControl)
+				if (IsPlaceholder(control))
 				{
 					return null;
 				}
@@ -100,10 +101,17 @@
 				return children.Count > 0 ? children[0] : null;
 			}
 
+			private static bool IsPlaceholder(Control control)
+			{
+				return control is FakeControl || control is UnavailableControl;
+			}
+
 			/// <summary>
 			/// Returns the content already in place when it is a ToolWinControl. Otherwise it
 			/// builds one by invoking the action whose GUID equals the panel ID. With no such
-			/// action, a plain Control is added and the result is null.
+			/// action, or when the action returns nothing, the panel shows the reason and the
+			/// result is null. An exception from the action is shown there too and still reaches
+			/// the caller.
 			/// </summary>
 			private Control GetOrCreateToolWinControl(DockPanel dockControl)
 			{
@@ -118,43 +126,93 @@
 					return existing;
 				}
 
-				ControlContainer container = dockControl.ControlContainer;
 				ToolWinControl toolWin = null;
-				Control control;
 				ActionEntry action = ActionManager.GetActionByGuid(dockControl.ID);
 				if (action != null)
 				{
-					toolWin = (ToolWinControl)action.Invoker.Invoke(action);
-					control = toolWin;
-				}
-				else
-				{
-					control = new Control();
-				}
-
-				if (control != null)
-				{
-					if (toolWin != null && !string.IsNullOrEmpty(toolWin.Caption))
+					try
 					{
-						dockControl.Text = toolWin.Caption;
+						toolWin = (ToolWinControl)action.Invoker.Invoke(action);
 					}
-					control.Dock = DockStyle.Fill;
-					container.Controls.Add(control);
-
-					// The new control is added before the old child is removed and disposed. It
-					// takes over ActiveControl when the old child held it or nothing did.
-					if (existing != null)
+					catch (Exception ex)
 					{
-						bool replaceActive = dockControl.ActiveControl == null || ReferenceEquals(existing, dockControl.ActiveControl);
-						if (toolWin != null && replaceActive)
-						{
-							dockControl.ActiveControl = toolWin;
-						}
-						container.Controls.Remove(existing);
-						existing.Dispose();
+						ShowUnavailable(dockControl, Global.GetString(typeof(MainForm), "This window could not be opened: {0}", new object[] { ex.Message }));
+						throw;
 					}
 				}
+
+				if (toolWin == null)
+				{
+					string reason = action == null
+						? "This window is not available because no action is registered for it."
+						: "This window is not available because its action returned no content.";
+					ShowUnavailable(dockControl, Global.GetString(typeof(MainForm), reason, new object[0]));
+					return null;
+				}
+
+				if (!string.IsNullOrEmpty(toolWin.Caption))
+				{
+					dockControl.Text = toolWin.Caption;
+				}
+				ReplaceContent(dockControl, existing, toolWin);
 				return toolWin;
+			}
+
+			/// <summary>
+			/// Puts the reason in the panel in place of its placeholder, reusing a notice that is
+			/// already there. The action may have changed the panel while it ran, so a disposed
+			/// panel and real content are both left alone.
+			/// </summary>
+			private void ShowUnavailable(DockPanel dockPanel, string reason)
+			{
+				if (dockPanel.IsDisposed)
+				{
+					return;
+				}
+
+				Control existing = FindToolWinControl(dockPanel);
+				if (existing is ToolWinControl)
+				{
+					return;
+				}
+
+				UnavailableControl notice = existing as UnavailableControl;
+				if (notice != null)
+				{
+					notice.SetReason(reason);
+					return;
+				}
+				ReplaceContent(dockPanel, existing, new UnavailableControl(this, dockPanel, reason));
+			}
+
+			private static void ReplaceContent(DockPanel dockPanel, Control existing, Control content)
+			{
+				ControlContainer container = dockPanel.ControlContainer;
+				content.Dock = DockStyle.Fill;
+				container.Controls.Add(content);
+
+				// The new control is added before the old child is removed and disposed. A
+				// ToolWinControl takes over ActiveControl when the old child, or a control inside
+				// it, held it or nothing did.
+				if (existing != null)
+				{
+					Control active = dockPanel.ActiveControl;
+					bool replaceActive = active == null || ReferenceEquals(existing, active) || existing.Contains(active);
+					if (content is ToolWinControl && replaceActive)
+					{
+						dockPanel.ActiveControl = content;
+					}
+					container.Controls.Remove(existing);
+					existing.Dispose();
+				}
+			}
+
+			private void RetryToolWin(DockPanel dockPanel)
+			{
+				if (!dockPanel.IsDisposed)
+				{
+					GetOrCreateToolWinControl(dockPanel);
+				}
 			}
 
 			private Control GetOrCreateToolWinControl(Guid guid, bool bringToFront, bool focus)
@@ -204,7 +262,56 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes the place of content that could not be built, giving the reason and a link to
+			/// try again. Unlike FakeControl it stays enabled, since the link has to be clickable.
+			/// </summary>
+			private sealed class UnavailableControl : TableLayoutPanel
+			{
+				private readonly MainFormDocumentManager owner;
+				private readonly DockPanel dockPanel;
+				private readonly Label reasonLabel;
+
+				internal UnavailableControl(MainFormDocumentManager owner, DockPanel dockPanel, string reason)
+				{
+					this.owner = owner;
+					this.dockPanel = dockPanel;
+
+					AutoScroll = true;
+					Padding = new Padding(6);
+					ColumnCount = 1;
+					ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+					reasonLabel = new Label();
+					reasonLabel.AutoSize = true;
+					reasonLabel.UseMnemonic = false;
+					reasonLabel.Dock = DockStyle.Fill;
+					reasonLabel.Text = reason;
+					Controls.Add(reasonLabel, 0, 0);
+
+					LinkLabel retryLink = new LinkLabel();
+					retryLink.AutoSize = true;
+					retryLink.Text = Global.GetString(typeof(MainForm), "Try again", new object[0]);
+					retryLink.LinkClicked += new LinkLabelLinkClickedEventHandler(RetryLinkClicked);
+					Controls.Add(retryLink, 0, 1);
+				}
+
+				internal void SetReason(string reason)
+				{
+					reasonLabel.Text = reason;
+				}
+
+				private void RetryLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+				{
+					// A successful retry disposes this control, so it has to wait until the click
+					// has been handled.
+					dockPanel.BeginInvoke(new RetryToolWinDelegate(owner.RetryToolWin), new object[] { dockPanel });
+				}
+			}
+
 			private delegate Control InvokeGetToolWin(Type type, bool bringToFront, bool focus);
+
+			private delegate void RetryToolWinDelegate(DockPanel dockPanel);
 		}
 
 		private sealed class SearchEngine
